A column can be assigned to a pivot region with a position in it, but that position is only a loose value. The column list cannot say which columns sit in a region or in what order, so every consumer must filter and sort for itself and decide what a missing or repeated position means. Moving a column out of the pivot also leaves its old position behind.

Let the column list return a region's columns in a defined order, optionally only the visible ones, and say whether any column is in the pivot. Let a column be placed or removed in one step. Existing properties must behave as before.

The column describes its place in a pivot with separate settable values. PivotArea says which region it belongs to, PivotAreaIndex is a nullable integer for the position inside that region, and the expanded state sits in a third property. They are plain properties with no link between them, and the comments on the first two say little more than their names do.

The first gap is on the reading side. PivotAreaIndex is an int?, so a column can be in a region and have no position at all, and nothing stops two columns in one region from carrying the same number. The comment does not say what either case means. Any code that lays out a region has to choose an answer, and two pieces of code can easily choose differently.

The obvious answer is also a trap. Take three columns in one region: Region with index 1 and OrderID 0, Country with index 0 and OrderID 1, City with no index and OrderID 2. Walking the list gives Region, Country, City, which ignores the indexes. Sorting on the nullable index directly gives City, Country, Region, because LINQ orders null before any number. A column nobody positioned jumps to the front, which is hardly what anyone wants.

I want the rule to be: columns with an index come first in index order, columns without one follow, and OrderID settles whatever is left. For the example that gives Country, Region, City. OrderID is the natural tie-breaker because it already is the ordering number of the column, and the collector sets it from the running count when it builds new columns, so it reflects the order in which they were created.

The second gap is on the writing side. If a column sits at index 2 with the expanded state set to 1 and someone assigns None to PivotArea, the index stays 2 and the state stays 1. Should the column later go into another region by setting only PivotArea, it lands there at position 2 without anyone asking for it. A single operation that always writes all three values removes that hazard.

I could put this into the PivotArea setter so that assigning None clears the rest. I decide against it. The collector copies PivotArea, PivotAreaIndex and PivotAreaExpanded from one column to another as separate assignments, and a setter with side effects would make the result depend on the order of such assignments. It could probably also upset anything that restores columns property by property. The properties therefore stay plain, and SetPivotArea is an additional way in, next to the other Set methods.

SetPivotArea first stores the region and resets the index and the expanded state to null, then fills them in only if the region is a real one. Placing a column at index 2, expanded, gives 2 and 1. Calling it afterwards with None gives null and null, even if the caller still passes an index. The expanded argument is a bool? because the caller thinks in yes, no or unspecified; Convert.ToInt16 turns true into 1 and false into 0, and a null argument leaves the property null.

For the ordering I add GetPivotAreaSortIndex on the column, which returns the index when the column is in a region and has one, and int.MaxValue otherwise. Keeping it there means the meaning of a missing index is written down once, beside the data it interprets. It is internal because it is only a sort key; a public method returning int.MaxValue would invite someone to display it or store it.

That key also ignores an index left on a column whose region is None. Such leftovers remain possible, since the properties can still be set one at a time. If a caller asks the list for the columns in None, meaning those outside the pivot, they come back purely by OrderID instead of being shuffled by stale numbers. An explicit index of int.MaxValue would tie with a missing one, which I accept, as OrderID then decides and no sensible layout uses that value.

GetPivotAreaColumns belongs on the collection, since a position only means something relative to the other columns. It filters on the region, sorts by the key and then by OrderID, and returns a list. LINQ's ordering is stable, so columns that match even on OrderID keep the sequence they have in the collection. A negative index is not treated specially and simply sorts before zero; I see no ground here for rejecting it.

Hidden columns need a decision as well. A layout usually wants only what is shown, while code that prepares data probably needs the hidden ones too. Picking one silently would mislead the other group, so onlyVisible is a required argument rather than a default. Visible is a number rather than a bool, and I count anything other than 0 as visible. With Country hidden in the earlier example, passing true gives Region, City and passing false still gives all three.

HasPivotColumns answers the remaining question, whether the list has anything in the pivot at all, by asking each column IsInPivotArea. The same method guards SetPivotArea and the sort key, so the comparison with None is written in one place. It takes hidden columns into account, because hiding a column does not take it out of its region, and the comment says so.

I make all of these methods rather than properties on purpose. Columns are probably written out and read back somewhere, and a new public property could turn up as an extra value in that output. Methods leave the set of stored values alone. The comments on OrderID, PivotArea and PivotAreaIndex do need to grow, since those values now take part in a stated rule and a reader of the property should find it there.

A test should pin the order with the three columns above, including the one without an index, and then with two columns sharing an index so that OrderID decides. It should check that None with a leftover index sorts by OrderID, that onlyVisible drops a hidden column, and that HasPivotColumns is false for an empty list and true for a single hidden column in a region. For SetPivotArea it should move a column in and back to None and expect both nullable values to be null, and it should confirm that assigning PivotArea directly still leaves the index untouched.

@@ -13,7 +13,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Ordering ID
+        /// Ordering ID. Inside a pivot region it also decides the order of columns
+        /// that share the same PivotAreaIndex or do not have one
         /// </summary>
         public int OrderID { get; internal set; }
         /// <summary>
@@ -88,7 +89,8 @@
         public short SummaryInGrandTotals { get; set; }
 
         /// <summary>
-        /// Where this column belongs (pivot region)
+        /// Where this column belongs (pivot region). None = not placed in the pivot.
+        /// Setting it alone keeps PivotAreaIndex and PivotAreaExpanded, see SetPivotArea
         /// </summary>
         public poPivotAreaTypeEnum PivotArea { get; set; }
 
@@ -141,7 +143,8 @@
         public short CaptionWordWrap { get; set; }
         
         /// <summary>
-        /// Pivot Option: Area Index
+        /// Pivot Option: Area Index (position inside the pivot region).
+        /// null = after all columns of the region that have an index
         /// </summary>
         public int? PivotAreaIndex { get; set; }
         
@@ -203,6 +206,29 @@
         }
 
         /// <summary>
+        /// Place this column in a pivot region. Region, index and expanded state are
+        /// always written together, so nothing remains from an earlier placement
+        /// </summary>
+        /// <param name="area">Pivot region. None takes the column out of the pivot and clears index and expanded state</param>
+        /// <param name="areaIndex">Position inside the region. null = after the columns that have an index</param>
+        /// <param name="expanded">Expanded state. null = not specified</param>
+        public void SetPivotArea(poPivotAreaTypeEnum area, int? areaIndex, bool? expanded)
+        {
+            PivotArea = area;
+            PivotAreaIndex = null;
+            PivotAreaExpanded = null;
+
+            if (IsInPivotArea())
+            {
+                PivotAreaIndex = areaIndex;
+                if (expanded.HasValue)
+                {
+                    PivotAreaExpanded = Convert.ToInt16(expanded.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set PivotProperties to this column
         /// </summary>
         /// <param name="isTreeColumn"></param>
@@ -221,6 +247,30 @@
         {
 
             PivotProperties.GroupID = groupID;
+        }
+
+        /// <summary>
+        /// Check if this column is placed in a pivot region
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInPivotArea()
+        {
+            return PivotArea != poPivotAreaTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Sort key for the position inside the pivot region (for arranging purposes only).
+        /// Columns without an index, or outside the pivot, go to the end
+        /// </summary>
+        /// <returns></returns>
+        internal int GetPivotAreaSortIndex()
+        {
+            if (!IsInPivotArea() || !PivotAreaIndex.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            return PivotAreaIndex.Value;
         }
         #endregion
 
@@ -251,6 +301,32 @@
         }
 
         /// <summary>
+        /// Get the columns of a pivot region in their order inside the region:
+        /// by PivotAreaIndex, then the columns without an index. OrderID decides between equals.
+        /// For None, the columns outside the pivot are returned by OrderID
+        /// </summary>
+        /// <param name="area">Pivot region</param>
+        /// <param name="onlyVisible">true = leave out the columns that are not visible</param>
+        /// <returns></returns>
+        public IList<poDataCollectorTableColumn> GetPivotAreaColumns(poPivotAreaTypeEnum area, bool onlyVisible)
+        {
+            return (from p in this
+                    where p.PivotArea == area && (!onlyVisible || p.Visible != 0)
+                    orderby p.GetPivotAreaSortIndex(), p.OrderID
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Check if at least one column is placed in a pivot region.
+        /// Columns that are not visible count too
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPivotColumns()
+        {
+            return this.Any(p => p.IsInPivotArea());
+        }
+
+        /// <summary>
         /// Create a new object from a list of columns
         /// </summary>
         /// <param name="list"></param>
